The chart overlay settings ignore everything they are given. Turning the average line off, choosing a stroke brush, or setting a thickness, dash pattern, label template or alignment has no effect: reading the property back always gives the same constant. This makes the overlay impossible to configure. Every setting should keep the value assigned to it and return it when read. A freshly created object must read exactly as it does today, and each setting should document that starting value. The accessors should become ordinary ones, without the forced no-inlining markers. Change notification is out of scope.

This class exists to carry configuration: on/off switches, brushes, thicknesses, dash patterns, label templates and label alignments for a chart overlay. At present it carries nothing. Every setter body is empty, and every getter returns a constant: true for the five switches, and the type's default for the other eleven properties. The private fields with matching names are declared, but no accessor touches them, and the comment on the fields says so outright.

The cause is therefore plain. The storage is there and the public surface is there, but they are not joined. Nothing needs inventing. Each getter has to return its own field and each setter has to assign it. The public names and types can stay as they are, so code that compiles against the class keeps compiling.

The one trap is the starting state. If I only join accessors to fields, a new object's switches read false, because the constructor sets nothing and a bool field starts at false. Today all five read true. A caller that creates the object and assigns only brushes would suddenly find IsEnabled false and probably lose the overlay altogether. That would be a silent change of default, so the constructor has to set the five bool fields to true.

The other eleven properties need no such help. Their getters return default(Brush), default(double), default(DoubleCollection), default(string) or default(ConfigurableGuideLabelAlignment), and an unassigned field of each type holds exactly that value. A new object therefore still gives a null stroke, a thickness of 0.0 and the enum value that is numerically zero. I leave those fields alone in the constructor and say in its comment why only the switches are set.

Take ShowAverageLine as an example. With the present accessors, creating the object, assigning false and reading back gives true, because the setter drops the false and the getter returns a literal. With field-backed accessors, the constructor puts true in _showAverageLine, the assignment replaces it with false, and the read gives false. If nobody assigns anything, the read gives true both before and after.

Take AverageThickness as a second example. Assigning 1.5 and reading back gives 0.0 today, and a consumer that uses it directly as a stroke width gets a zero-width line. Afterwards the same sequence gives 1.5. An object on which the thickness is never assigned still reads 0.0, so a consumer that copes with that now sees no difference. Object initialisers work as well, since they run after the constructor and so override the true values it sets.

I considered giving the numeric and brush settings friendlier starting values, such as a thickness of one or a visible brush. That is tempting, because switches that start on beside a null stroke and zero thickness look odd together. But it would alter what an unconfigured object reports, and choosing a house style for the chart is a separate decision. Storing what callers assign already gives them full control, so the defaults stay as they are.

Auto-properties would be shorter, but the sixteen named fields are already there and the pairing by name is clear. Keeping explicit accessors over those fields uses what the class has, matches its brace layout, and leaves an obvious spot in each setter if something more has to happen on assignment later. I prefer that to deleting the fields and restating every property in another form.

That leads to notification. The class derives from BindableBase, so raising a change event from the setters is the natural next thought. The empty setters raise nothing today, and I keep that. The helper to call, and whether the chart listens to individual settings at all, still has to be checked, and guessing at either is worse than being explicit. The header comment will say that setters only store the value and that settings should be assigned before the object is handed over.

I know that ConfigurableLineChartControl registers a dependency property of this type for its secondary overlay, and that a disk health dialog view model exposes a property of this type for a primary one. Both deal in the whole object, so their declarations are unaffected. What changes is what they find inside it, which is the purpose of the work. Values that were assigned all along without effect will now probably show on screen, so the dialog deserves a look once this is in place.

The MethodImpl attributes can go at the same time. They force each accessor, and the constructor, to remain a separate call, which brings no benefit for a method that reads or writes a single field. Without them the accessors are ordinary ones and the runtime may inline them as it likes, with no effect on results. Once the last attribute is gone, the System.Runtime.CompilerServices import serves nothing here, so it goes too, along with the inline comment that explains NoInlining.

Nearly all the property comments become false as soon as the setters work. IsEnabled says it reads true even after false is assigned, UseSecondaryValues says consumers always take the secondary path, and AverageStroke says flatly that it returns null. I rewrite each to describe the value held until one is assigned, keeping the useful warnings about null brushes, null dash arrays and null templates, since those still apply to an unconfigured object. Several properties have no comment at all, mainly the abnormal-line counterparts, and I give them the same short statement so the starting value can be found on every setting.

Some edge cases follow from plain storage. Brush and DoubleCollection are reference types, so the object holds the instance it is given and not a copy, and a later change to an unfrozen brush is seen through the property. Assigning null to a stroke is accepted and returns it to its starting state. A negative or NaN thickness is stored as given. I add no validation, because today's setters accept any value without complaint, and a new exception there would be a surprise nobody asked for.

A test should pin down two things. First, a new object reads true for the five switches, null for the brushes, dash arrays and templates, 0.0 for the thicknesses and the zero enum value for the alignments. Second, each of the sixteen properties returns what was assigned, using a different value for the average and abnormal member of each pair. That last detail matters, because the likeliest mistake in code this repetitive is wiring an abnormal property to an average field, and equal values would hide it. Checking false on each switch separately guards against the same slip among the bools.

@@ -1,12 +1,12 @@
 /*
  * Holds the settings for a chart overlay made of an average line, an abnormal line and a shaded
  * reference range: on/off flags, brushes, stroke thicknesses, dash patterns, label templates and
- * label alignments. It derives from BindableBase. As written, each bool getter returns true, each
- * other getter returns its type's default (null for Brush, DoubleCollection and string, 0.0 for
- * double, the zero value of the enum), and each setter ignores the value it is given. Reading a
- * property after assigning it therefore gives back the constant, not the assigned value.
+ * label alignments. It derives from BindableBase. Each property keeps the value assigned to it and
+ * gives it back when read. Until a value is assigned, each bool property reads as true and each
+ * other property reads as its type's default (null for Brush, DoubleCollection and string, 0.0 for
+ * double, the zero value of the enum). The setters only store the value and raise no change
+ * notification, so assign the settings before handing the object to its consumer.
  */
-using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using TS.MvvmLight;
 
@@ -18,8 +18,8 @@
     public sealed class ConfigurableChartDerivedOverlaySettings : BindableBase
     {
         /// <summary>
-        /// Backing fields, one for each public property with the matching name; none of the
-        /// accessors below reads or writes them.
+        /// Backing fields, one for each public property with the matching name; the accessors
+        /// below read and write them directly.
         /// </summary>
         private bool _isEnabled;
         private bool _showAverageLine;
@@ -39,252 +39,260 @@
         private ConfigurableGuideLabelAlignment _abnormalLabelAlignment;
 
         /// <summary>
-        /// The getter returns true even after false is assigned, because the setter does nothing.
+        /// Switch for the overlay as a whole. True until assigned.
         /// </summary>
         public bool IsEnabled
         {
-            // NoInlining keeps each accessor a separate method call at run time rather than
-            // letting the JIT inline it.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return true;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
+            get
+            {
+                return _isEnabled;
+            }
+            set
+            {
+                _isEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Switch for the average line. True until assigned.
+        /// </summary>
         public bool ShowAverageLine
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return true;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Like ShowAverageLine, this reads as true no matter what was assigned.
+            get
+            {
+                return _showAverageLine;
+            }
+            set
+            {
+                _showAverageLine = value;
+            }
+        }
+
+        /// <summary>
+        /// Switch for the abnormal line. True until assigned.
         /// </summary>
         public bool ShowAbnormalLine
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return true;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
+            get
+            {
+                return _showAbnormalLine;
+            }
+            set
+            {
+                _showAbnormalLine = value;
+            }
+        }
+
+        /// <summary>
+        /// Switch for the shaded reference range. True until assigned.
+        /// </summary>
         public bool ShowReferenceRange
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return true;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns true, so any consumer that branches on it always takes the secondary-values
-        /// path.
+            get
+            {
+                return _showReferenceRange;
+            }
+            set
+            {
+                _showReferenceRange = value;
+            }
+        }
+
+        /// <summary>
+        /// True until assigned, so a consumer that branches on it takes the secondary-values path
+        /// unless this is set to false.
         /// </summary>
         public bool UseSecondaryValues
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return true;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns null, the default for the reference type Brush, so callers must handle a null
-        /// stroke.
+            get
+            {
+                return _useSecondaryValues;
+            }
+            set
+            {
+                _useSecondaryValues = value;
+            }
+        }
+
+        /// <summary>
+        /// Brush for the average line. Null until assigned, so callers must handle a null stroke.
+        /// The brush is held by reference, not copied.
         /// </summary>
         public Brush AverageStroke
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(Brush);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
+            get
+            {
+                return _averageStroke;
+            }
+            set
+            {
+                _averageStroke = value;
+            }
+        }
+
+        /// <summary>
+        /// Brush for the abnormal line. Null until assigned, like AverageStroke.
+        /// </summary>
         public Brush AbnormalStroke
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(Brush);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns null in the same way as the two stroke brushes.
+            get
+            {
+                return _abnormalStroke;
+            }
+            set
+            {
+                _abnormalStroke = value;
+            }
+        }
+
+        /// <summary>
+        /// Brush for the shaded range. Null until assigned, like the two stroke brushes.
         /// </summary>
         public Brush ReferenceRangeFill
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(Brush);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns 0.0, so a consumer that uses this directly as a stroke width gets a zero-width
-        /// line.
+            get
+            {
+                return _referenceRangeFill;
+            }
+            set
+            {
+                _referenceRangeFill = value;
+            }
+        }
+
+        /// <summary>
+        /// Stroke width of the average line. 0.0 until assigned, so a consumer that uses it
+        /// directly gets a zero-width line unless a thickness is set.
         /// </summary>
         public double AverageThickness
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(double);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
+            get
+            {
+                return _averageThickness;
+            }
+            set
+            {
+                _averageThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Stroke width of the abnormal line. 0.0 until assigned, like AverageThickness.
+        /// </summary>
         public double AbnormalThickness
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(double);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns null rather than an empty DoubleCollection, so callers must check for null
-        /// before enumerating it.
+            get
+            {
+                return _abnormalThickness;
+            }
+            set
+            {
+                _abnormalThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Dash pattern of the average line. Null rather than an empty DoubleCollection until
+        /// assigned, so callers must check for null before enumerating it.
         /// </summary>
         public DoubleCollection AverageDashArray
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(DoubleCollection);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
+            get
+            {
+                return _averageDashArray;
+            }
+            set
+            {
+                _averageDashArray = value;
+            }
+        }
+
+        /// <summary>
+        /// Dash pattern of the abnormal line. Null until assigned, like AverageDashArray.
+        /// </summary>
         public DoubleCollection AbnormalDashArray
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(DoubleCollection);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns null, so any formatting of the label must handle a null template.
+            get
+            {
+                return _abnormalDashArray;
+            }
+            set
+            {
+                _abnormalDashArray = value;
+            }
+        }
+
+        /// <summary>
+        /// Null until assigned, so any formatting of the label must handle a null template.
         /// </summary>
         public string AverageLabelTemplate
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(string);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
+            get
+            {
+                return _averageLabelTemplate;
+            }
+            set
+            {
+                _averageLabelTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Null until assigned, like AverageLabelTemplate.
+        /// </summary>
         public string AbnormalLabelTemplate
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(string);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns default(ConfigurableGuideLabelAlignment), the enum value that is numerically 0.
+            get
+            {
+                return _abnormalLabelTemplate;
+            }
+            set
+            {
+                _abnormalLabelTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Until assigned, this is the enum value that is numerically 0.
         /// </summary>
         public ConfigurableGuideLabelAlignment AverageLabelAlignment
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(ConfigurableGuideLabelAlignment);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
+            get
+            {
+                return _averageLabelAlignment;
+            }
+            set
+            {
+                _averageLabelAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Until assigned, this is the enum value that is numerically 0.
+        /// </summary>
         public ConfigurableGuideLabelAlignment AbnormalLabelAlignment
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return default(ConfigurableGuideLabelAlignment);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// Sets nothing, so the fields keep their CLR defaults: false, null and 0.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _abnormalLabelAlignment;
+            }
+            set
+            {
+                _abnormalLabelAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns the five switches on, because a bool field would otherwise start as false. The
+        /// other fields keep their CLR defaults: null and 0.
+        /// </summary>
         public ConfigurableChartDerivedOverlaySettings()
         {
+            _isEnabled = true;
+            _showAverageLine = true;
+            _showAbnormalLine = true;
+            _showReferenceRange = true;
+            _useSecondaryValues = true;
         }
     }
 }
